The player-log graph has a fixed vertical scale of 17 bands, so any count above 16 is flattened against the top band. Busy periods become indistinguishable from moderately busy ones, and nothing on the axis says which tick is which count. The graph is also drawn only once, for the canvas size at the moment of loading, so resizing or maximising the window leaves it at the old geometry.

The vertical scale should grow to fit the largest count in the loaded log, with counts written on the axis. A loaded graph should redraw itself whenever the canvas changes size.

Today ReDrawGraph splits the space between the top of the canvas and the x-axis into exactly 17 bands: `yInterval = y0 / 17.0`. Each of the three series maps a count c to `yInterval * (17 - c)` and then clamps the result into the range from `yInterval` to `yInterval * 17`. A count of 16 lands on the top band. So do 17, 30 and 200, because the clamp pins them all to `yInterval`. On a server that regularly goes above 16 players, the red NumPlayers line simply flatlines at the top, and the reader cannot tell a full server from a merely busy one.

A worked example shows the loss. With a canvas 350 pixels high, y0 is 340 and yInterval is 20. A snapshot with NumPlayers 5 plots at 20 × 12 = 240. A snapshot with NumPlayers 40 computes 20 × (17 − 40) = −460, which the clamp raises to 20. A snapshot with 16 also plots at 20. The data is there in the model, but the drawing throws it away.

The vertical tick loop draws unlabelled marks, one per band. Even where the scale is right, the reader has to count ticks from the axis to know what a height means.

The third weakness is that nothing triggers a redraw after loading. All geometry is computed from `cGraph.ActualWidth` and `ActualHeight` at the moment MiFileOpen_Click runs. The constructor sets `winGraph` to screen size, but the comment there already admits that drawing scales to the canvas's laid-out size. Once the layout changes, the polylines keep their old coordinates.

For the scale, I want the number of bands to follow the data. I will compute the largest of NumBots, NumRealPlayers and NumPlayers across all snapshots, and use that plus one as the band count, so the maximum sits on the top band exactly as 16 does today. I keep 17 as a floor. Logs whose counts never exceed 16 then draw pixel for pixel as they do now, and only logs that used to be clipped change. The largest count goes through `Math.Ceiling` before adding one, so a non-integral count still gets a band above it. Taking `Math.Max` over doubles works whatever integral type the snapshot counts probably are.

Using one shared band count for all three series matters. Scaling each line to its own maximum would make the lines look comparable when they are not. Red, green and blue heights should mean the same count wherever they meet.

In the 40-player example, the largest count gives 41 bands. yInterval becomes 340 / 41 ≈ 8.29, the 40-player snapshot plots at about 8.29 × 1, and the 5-player one at about 8.29 × 36 ≈ 298.5. Both are now distinct instead of the large one being lost. For a log whose maximum is 16, the band count is 17, yInterval stays 20 and a count of 5 still lands at 240.

The three cases of the switch are identical apart from which property they read and which brush they use. Each one hardcodes 17 three times. Rather than thread the new band count through three copies, I will fold them into one method. It takes a function from snapshot index to count, a brush, the horizontal layout values and the band count. It builds the same PointCollection with x and i advancing together, applies the same clamp with `bands` in place of 17, and adds a Polyline of thickness 1. The three calls go blue, green, red in that order, so the children are added to the canvas in the same sequence as before. The lambdas index `this.Model.Snapshots[i]` directly, so I never need to name the snapshot type.

For the labels, I keep the existing vertical tick loop with its bounds unchanged and write a small gray TextBlock beside a tick. The count for a tick at height y is `bands - y / yInterval`, rounded to absorb the drift from repeatedly adding yInterval. With many bands the ticks get close together: at 8.29 pixels apart, labels would overlap. So I thin them with a step chosen so labelled ticks are at least 14 pixels apart, `Math.Max(1, Math.Ceiling(14 / yInterval))`, and only label counts divisible by that step. At yInterval 20 the step is 1 and every count from 16 down to 1 is labelled. At 8.29 the step is 2 and even counts are labelled. Zero is never labelled, since that tick, when the loop reaches it, sits on the x-axis. The labels go right of the vertical axis because x0 is only 10 pixels and leaves no room on the left.

For resizing, I subscribe to `cGraph.SizeChanged` in the constructor rather than in markup, so the wiring lives with the drawing code. The handler does nothing while Model is null, which covers both before any load and after MiFileClear_Click, where the canvas is meant to stay empty.

The handler has an edge case that the load path shares. If the canvas shrinks to 20 pixels wide or less, `x1 - x0` is zero or negative, so xInterval is zero or negative. The horizontal tick loop `while (x <= x1)` would then never terminate. The same happens vertically once the height drops to 10 or less and yInterval stops being positive. Dragging a window very small would hang it. So the handler clears the canvas and returns when either dimension is 20 pixels or less, and redraws normally once there is room again.

I deliberately leave MiFileOpen_Click as it is. It still assigns Model and calls ReDrawGraph inside the same try, and the label texts for the snapshot count and first and last dates are unchanged. The horizontal layout, the per-snapshot ticks up to 150 snapshots, the colours and the clamp semantics all stay the same. The header comment gains a sentence about the growing scale and the redraw on resize. The mapping comment moves into the new series method with `bands` in place of 17, and the comment before yInterval now describes the floor of 17 rather than a fixed 17.

Tests should pin down three things. A log with maximum count 16 or less must give 17 bands and the same y values as before, for example 240 for a count of 5 at height 350. A log with maximum 40 must give 41 bands, with the 40-count point at yInterval rather than clamped together with smaller counts. Labels must appear at every count at yInterval 20 and at even counts at about 8.29. Beyond that, a SizeChanged after Clear must leave the canvas empty, and a resize to 20 pixels or less must return without looping.

@@ -3,7 +3,8 @@
  * and plots three of its counts as coloured polylines on the cGraph canvas. The open handler
  * stores the model in the Model field before calling ReDrawGraph, which reads that field and the
  * canvas's laid-out size, so a model must exist before drawing. The other menu handlers clear the
- * model and canvas, minimise the window or close it.
+ * model and canvas, minimise the window or close it. A loaded graph is redrawn whenever the canvas
+ * changes size, and its vertical scale grows to fit the largest count in the log.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,6 +39,9 @@
             // values.
             this.winGraph.Width = SystemParameters.PrimaryScreenWidth;
             this.winGraph.Height = SystemParameters.PrimaryScreenHeight;
+            // Redraw whenever the canvas is laid out at a new size, so the graph follows resizing
+            // and maximising instead of keeping the geometry of the moment it was loaded.
+            this.cGraph.SizeChanged += CGraph_SizeChanged;
         }
 
         private void MiFileOpen_Click(object sender, RoutedEventArgs e)
@@ -91,12 +95,15 @@
             double count = this.Model.Snapshots.Count;
             double x0, y0, x1, y1, x, y, xInterval, yInterval;
             x0 = 10.0;
-            // y0 is the x-axis, 10 pixels above the bottom; 0..y0 is split into 17 bands, one per
-            // count unit. Example: ActualHeight 350 gives y0 = 340 and yInterval = 20.
+            // y0 is the x-axis, 10 pixels above the bottom; 0..y0 is split into bands, one per
+            // count unit up to the largest count in the log and never fewer than 17. Example:
+            // ActualHeight 350 with no count above 16 gives y0 = 340, 17 bands and yInterval = 20;
+            // a largest count of 40 gives 41 bands and yInterval of about 8.29.
             y0 = this.cGraph.ActualHeight - 10.0;
             x1 = this.cGraph.ActualWidth - 10.0;
             y1 = this.cGraph.ActualHeight - 10.0;
-            yInterval = y0 / 17.0;
+            int bands = this.CountBands();
+            yInterval = y0 / bands;
             // The snapshots span x0 to x1 with half a step spare, so the loops below stop after the
             // last one whatever the rounding. Example: width 1015 and 100 snapshots give a step of
             // 10, so points sit at 10, 20, up to 1000.
@@ -126,10 +133,23 @@
             g = new GeometryGroup();
             g.Children.Add(new LineGeometry(new Point(x0, 0), new Point(x0, this.cGraph.ActualHeight)));
             // Vertical ticks mark each count unit from yInterval down the canvas, stopping one
-            // band short of the bottom.
+            // band short of the bottom. Counts are written beside the ticks, thinned out so that
+            // neighbouring labels stay at least 14 pixels apart.
+            int labelStep = Math.Max(1, (int)Math.Ceiling(14.0 / yInterval));
             for (y = yInterval; y <= this.cGraph.ActualHeight - yInterval; y += yInterval)
             {
                 g.Children.Add(new LineGeometry(new Point(x0 - 5, y), new Point(x0 + 5, y)));
+                int value = (int)Math.Round(bands - y / yInterval);
+                if (value > 0 && value % labelStep == 0)
+                {
+                    TextBlock label = new TextBlock();
+                    label.Text = value.ToString();
+                    label.FontSize = 9;
+                    label.Foreground = Brushes.Gray;
+                    Canvas.SetLeft(label, x0 + 7);
+                    Canvas.SetTop(label, y - 6);
+                    this.cGraph.Children.Add(label);
+                }
             }
             p = new System.Windows.Shapes.Path();
             p.StrokeThickness = 1;
@@ -137,66 +157,55 @@
             p.Data = g;
             this.cGraph.Children.Add(p);
             
-            // Colour index n matches the switch: blue for NumBots, green for NumRealPlayers, red
-            // for NumPlayers.
-            var brushes = new Brush[] { Brushes.Blue, Brushes.Green, Brushes.Red };
-            for(int n= 0; n < 3; n++)
-            {
-                PointCollection pc = new PointCollection();
-                switch (n)
-                {
-                    case 0:
-                        int i = 0;
-                        // x and i advance together, so snapshot i lands at x0 + i * xInterval.
-                        for (x = x0; x <= x1; x += xInterval)
-                        {
-                            // A count c maps to yInterval * (17 - c), so 0 sits on the axis and 16
-                            // on the top band; larger counts are pinned to the top band and
-                            // negatives to the axis. Example with yInterval 20: a count of 5 gives
-                            // y = 240.
-                            y = yInterval * (17 - this.Model.Snapshots[i].NumBots);
-                            if (y < yInterval)
-                                y = yInterval;
-                            if (y > yInterval * 17)
-                                y = yInterval * 17;
-                            pc.Add(new Point(x, y));
-                            i++;
-                        }
-                        break;
-                    case 1:
-                        i = 0;
-                        for (x = x0; x <= x1; x += xInterval)
-                        {
-                            y = yInterval * (17 - this.Model.Snapshots[i].NumRealPlayers);
-                            if (y < yInterval)
-                                y = yInterval;
-                            if (y > yInterval * 17)
-                                y = yInterval * 17;
-                            pc.Add(new Point(x, y));
-                            i++;
-                        }
-                        break;
-                    case 2:
-                        i = 0;
-                        for (x = x0; x <= x1; x += xInterval)
-                        {
-                            y = yInterval * (17 - this.Model.Snapshots[i].NumPlayers);
-                            if (y < yInterval)
-                                y = yInterval;
-                            if (y > yInterval * 17)
-                                y = yInterval * 17;
-                            pc.Add(new Point(x, y));
-                            i++;
-                        }
-                        break;
-
-                }
-                Polyline pl = new Polyline();
-                pl.StrokeThickness = 1;
-                pl.Stroke = brushes[n];
-                pl.Points = pc;
-                this.cGraph.Children.Add(pl);
-            }
+            // Blue for NumBots, green for NumRealPlayers, red for NumPlayers; all three share the
+            // same bands so their heights compare directly.
+            this.AddSeries(i => this.Model.Snapshots[i].NumBots, Brushes.Blue, x0, x1, xInterval, yInterval, bands);
+            this.AddSeries(i => this.Model.Snapshots[i].NumRealPlayers, Brushes.Green, x0, x1, xInterval, yInterval, bands);
+            this.AddSeries(i => this.Model.Snapshots[i].NumPlayers, Brushes.Red, x0, x1, xInterval, yInterval, bands);
+        }
+
+        /// <summary>
+        /// Number of vertical bands: one per count unit up to the largest count of any plotted
+        /// series, plus the band that count sits on, and never fewer than 17.
+        /// </summary>
+        private int CountBands()
+        {
+            double max = 0;
+            for (int i = 0; i < this.Model.Snapshots.Count; i++)
+            {
+                max = Math.Max(max, this.Model.Snapshots[i].NumBots);
+                max = Math.Max(max, this.Model.Snapshots[i].NumRealPlayers);
+                max = Math.Max(max, this.Model.Snapshots[i].NumPlayers);
+            }
+            return Math.Max(17, (int)Math.Ceiling(max) + 1);
+        }
+
+        /// <summary>
+        /// Plots one count of every snapshot as a polyline in the given brush.
+        /// </summary>
+        private void AddSeries(Func<int, double> value, Brush brush, double x0, double x1, double xInterval, double yInterval, int bands)
+        {
+            PointCollection pc = new PointCollection();
+            int i = 0;
+            // x and i advance together, so snapshot i lands at x0 + i * xInterval.
+            for (double x = x0; x <= x1; x += xInterval)
+            {
+                // A count c maps to yInterval * (bands - c), so 0 sits on the axis and bands - 1
+                // on the top band; larger counts are pinned to the top band and negatives to the
+                // axis. Example with yInterval 20 and 17 bands: a count of 5 gives y = 240.
+                double y = yInterval * (bands - value(i));
+                if (y < yInterval)
+                    y = yInterval;
+                if (y > yInterval * bands)
+                    y = yInterval * bands;
+                pc.Add(new Point(x, y));
+                i++;
+            }
+            Polyline pl = new Polyline();
+            pl.StrokeThickness = 1;
+            pl.Stroke = brush;
+            pl.Points = pc;
+            this.cGraph.Children.Add(pl);
         }
 
         private void MiFileClear_Click(object sender, RoutedEventArgs e)
@@ -214,5 +223,22 @@
         {
             this.Close();
         }
+
+        private void CGraph_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Nothing is drawn before a log is loaded or after Clear. At 20 pixels or less the
+            // margins leave no room and the spacing would stop being positive, so the tick loops
+            // would never reach their end.
+            if (this.Model == null)
+            {
+                return;
+            }
+            if (this.cGraph.ActualWidth <= 20.0 || this.cGraph.ActualHeight <= 20.0)
+            {
+                this.cGraph.Children.Clear();
+                return;
+            }
+            this.ReDrawGraph();
+        }
     }
 }
